The draw screen view model can only tell a bound view whether the draw is finished or not. An audience watching a long start list fill up has no way to see how far the draw has come, and a view would have to count rows itself. Please expose two bindable numbers, DrawnCount and DrawTotalCount: how many skaters currently hold a start number, and how many take part. They should follow the grid while it is revealed and when draw results change later, and start over whenever the grid is rebuilt. The finished flag must keep its present meaning.

The only statement the view model makes about overall progress is DrawFinished, which SetDrawFinished computes as StartList.All(s => s.StartNumber > 0). That is a yes or no answer. A draw in which nobody has a number and a draw with one skater left both give false, so a view bound to it cannot show anything like "9 of 24". The information exists in the rows; it just never leaves the view model as a number.

I want two plain integer properties, DrawnCount and DrawTotalCount, written like the others, with a backing field and a RaisePropertyChanged call in the setter. I prefer two numbers to one formatted string, because wording and layout then stay with the view, which can use them in a text or as value and maximum of a progress bar. The view has to bind to them by name, so the markup is a separate step; until then nothing on the screen looks different.

The total comes from validList, which FillList builds from the entries whose Status is Active. The comment there already says that inactive entries take up no slot and are not counted for the layout, and a progress figure should follow the same rule. Using the full entry list would leave a draw with withdrawn skaters stuck below its total for good. Setting the total as soon as validList exists also means a view knows the target before the rows are revealed. DrawnCount goes to 0 at the same spot, just after StartList.Clear(), so numbers from the previous grid do not linger.

For the drawn figure I count rows in StartList with a StartNumber above 0 instead of keeping a running counter. A counter would have to be raised when a slot is filled, lowered when a number is withdrawn and left alone when an occupied slot is written again, and any missed case would stay wrong until the next rebuild. Counting the stored entries is the other candidate, but it could include a skater who has no row. Counting rows always agrees with what the grid holds and uses the same condition as the finished flag. The lists are short, so counting again after each placement costs nothing worth caring about.

There are two moments to recount. AddCompetitor does it right after it has placed the competitor and set the warmup group, inside the same dispatcher call, so the number climbs together with the reveal. SetDrawFinished does it just before it evaluates the flag, so a view that reacts to DrawFinished already finds the final count. Later draw results, including withdrawn numbers, probably all end in SetDrawFinished as well, so that one place should cover them; this is worth confirming with a test.

Take 24 active and 2 inactive entries, of which 9 active ones are drawn with numbers inside the grid. Today the bound view gets DrawFinished false and nothing more, exactly as it would with none drawn. With the new properties FillList announces 0 and 24, DrawnCount climbs from 1 to 9 as competitors are placed, and the screen settles on 9 of 24 with DrawFinished still false. With no active entries, All on an empty collection is true, so DrawFinished is true today and stays so; the counts read 0 and 0, which lets a view tell an empty grid from a completed draw.

A refresh that stops before it reaches FillList probably leaves the old rows in place, and the counts then stay with those rows, which I think is the consistent reading. Existing members keep their names, and the condition behind DrawFinished is untouched. WindsorInstaller configures this view model by type, and since neither the class name nor the constructor changes, that registration is unaffected.

Tests should pin down that the total ignores inactive entries, that DrawnCount returns to 0 when a fill begins, and that it equals the number of occupied rows once the fill ends. One more should withdraw a number after a completed draw and expect the count to drop by one and DrawFinished to turn false. Since these paths go through Application.Current.Dispatcher, such tests need a running WPF application object.

@@ -86,6 +86,8 @@
         private Task _currentTask;
         private bool _drawFinished;
         private string _drawGroupString;
+        private int _drawnCount;
+        private int _drawTotalCount;
         private string _inPreparationCompetitor;
         private bool _isActive;
         private bool _isOpenDraw;
@@ -155,6 +157,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows that currently hold a start number. It grows while competitors are
+        /// revealed and drops again when a start number is withdrawn.
+        /// </summary>
+        public int DrawnCount
+        {
+            get => _drawnCount;
+            set
+            {
+                _drawnCount = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of active entries in the grid, set when a fill starts. Inactive entries are not
+        /// counted, so DrawnCount can reach this value.
+        /// </summary>
+        public int DrawTotalCount
+        {
+            get => _drawTotalCount;
+            set
+            {
+                _drawTotalCount = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public string InPreparationCompetitor
         {
             get => _inPreparationCompetitor;
@@ -424,6 +454,7 @@
                 // The warmup group is recomputed from the start number because the mapped wrapper
                 // is a new object.
                 StartList[startNumber - 1].WarmupGroup = CalcWarmupGroup(startNumber);
+                UpdateDrawnCount();
             });
         }
 
@@ -518,6 +549,9 @@
             // Only Active entries get rows, so inactive entries take up no slot and are not
             // counted for the layout.
             var validList = _drawStartList.Entries.Where(e => e.Status == CompetitorStatus.Active).ToList();
+            // The total is known before any row is revealed, while the drawn count starts over.
+            DrawnCount = 0;
+            DrawTotalCount = validList.Count;
             // Up to 28 rows fit in 2 columns of 14. Beyond that, 3 columns are used with at least
             // 14 rows. For example, 50 entries give Ceiling(50 / 3.0) = 17 rows, and 40 entries
             // give 14.
@@ -826,12 +860,23 @@
         {
             Application.Current.Dispatcher?.Invoke(() =>
             {
+                // Updated first, so a view reacting to DrawFinished already sees the final count.
+                UpdateDrawnCount();
                 // True once every row holds a start number. An empty grid therefore counts as
                 // finished.
                 DrawFinished = StartList.All(s => s.StartNumber > 0);
             });
         }
 
+        /// <summary>
+        /// Counts the rows instead of tracking single changes, so the value always matches the
+        /// grid. Called on the UI thread.
+        /// </summary>
+        private void UpdateDrawnCount()
+        {
+            DrawnCount = StartList.Count(s => s.StartNumber > 0);
+        }
+
         #endregion
     }
 }
